When a BootP selection or a parameter value has no counterpart in the map, the sync stops with a generic error that carries no detail. Diagnostics should show which value was refused, its timestamp and what would have been accepted, with results unchanged.

Both directions translate through a dictionary, and both handle a missing entry the same way: they return a ResultInfo built from Resources.CantWriteBootP_Header and an empty detail string. Nothing in that result says which value failed or which direction was running. The owner calls UpdateParameterForBootP as a bare statement and ignores what comes back, and the parameter-read direction probably loses its result too. A drive whose parameter holds an unexpected number therefore just looks out of step, with no hint why.

I want the evidence recorded where the lookup fails, because the rejected value, its timestamp and the map are all at hand there. Filling in the empty detail string is the obvious alternative, but it alters text a user might see and still says nothing when the result is dropped. A trace warning from the standard library leaves the returned results alone. I write the type name out in full, so there is no new import that could clash with another type.

Suppose the map covers the values 0 and 1 and the parameter reads 7. Today the lookup fails and the generic error is returned. Afterwards the same error is returned, but a warning first reports value 7, its timestamp and the mapped values 0 and 1. A parameter value of 1 still converts silently. In the other direction, a selection absent from the map is named along with the selections that are present, and no write is attempted, as now.

The parameter value goes into a local so that the number traced is exactly the one looked up, after the cast to int. Keys are turned into a string array before joining, which also suits older framework versions. A parameter that keeps delivering an unmapped value will warn on each such update; I accept that, since the mismatch persists too. A test with a trace listener should pin one warning per failed lookup, none for a mapped value, and an unchanged error result.

@@ -89,8 +89,15 @@
                 BootPSelection converted;
                 // Example: if the map sends some selection S to 1, a parameter value of 1 becomes
                 // S, and a value with no entry yields an error result.
-                if (!_parToBootP.TryGetValue((int)paramValue.Value_Data.GetUIntToWrite(), out converted))
+                int rawValue = (int)paramValue.Value_Data.GetUIntToWrite();
+                if (!_parToBootP.TryGetValue(rawValue, out converted))
                 {
+                    // The error result names neither the value nor the map, so both are traced.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BootP sync: parameter value {0}, stamped {1:o}, maps to no BootP selection; selection not updated. Mapped values: {2}.",
+                        rawValue,
+                        paramValue.UtcTimeStamp,
+                        string.Join(", ", _parToBootP.Keys.Select(key => key.ToString()).ToArray()));
                     return new ResultInfo(new ResultInfoErrorText(Resources.CantWriteBootP_Header, string.Empty));
                 }
                 //Mimic a read from the BootPValue.
@@ -131,6 +138,13 @@
                 int converted;
                 if (!_bootPToPar.TryGetValue(bootPValue.Value_Data, out converted))
                 {
+                    // Traced for the same reason as in the other direction: the error result
+                    // does not say which selection was refused.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "BootP sync: BootP selection {0}, stamped {1:o}, maps to no parameter value; parameter not written. Mapped selections: {2}.",
+                        bootPValue.Value_Data,
+                        bootPValue.UtcTimeStamp,
+                        string.Join(", ", _bootPToPar.Keys.Select(key => key.ToString()).ToArray()));
                     return new ResultInfo(new ResultInfoErrorText(Resources.CantWriteBootP_Header, string.Empty));
                 }
                 // The mapped integer is written synchronously at polled priority, and that write's
